Effects switched off by the global low-effect setting never come back. Once a particle system has lost its emission or a renderer has been hidden, turning the setting off again leaves the object that way for the rest of its life, so a player who tries low effects and changes their mind keeps a bare scene. Objects that are still alive should regain what this component took away as soon as the setting is off. Looping particles should run again, while finished one-shot effects must not replay. Objects that were destroyed stay gone.

The component works in one direction only. `OnEnable` and `OnWillRenderObject` both call `DisableForParfomance`, and everything that method does is a switch-off: it clears `enableEmission` and calls `Stop()` on the particle system, then either sets `ParticleEnable` to false on an asset that has not loaded or sets `m_renderer.enabled` to false. None of those values is ever set back to true here, although the header describes the parts as off "while" the setting is on.

There is a second half to the cause. `OnWillRenderObject` is a Unity callback that only arrives when a renderer on the object is actually drawn. Once the renderer is hidden, the callback stops, so even a restoring branch inside `DisableForParfomance` would not be reached until the object was deactivated and activated again. By the comment beside the particle check, the default switches off both emission and the renderer, so this is the ordinary case and not a corner.

I therefore need a hook that keeps running while the object is invisible, and `Update` is the plain choice. A change event on `PerformanceManager` would avoid polling, but I only know its `performanceLowEffect` value from this side, and adding an event there would widen the work to another class. To keep the polling cheap, the new `RestoreEffect` first asks whether this component is holding anything back at all and reads the global setting only if it is. An untouched object pays for three boolean tests per frame.

I also call `RestoreEffect` from `OnEnable`, ahead of the existing call. A pooled object may be deactivated while low effects are on and reused after they are off, and waiting for its next `Update` could cost it a visible frame. The order of the two calls is harmless: restoring returns early while the setting is on, and disabling is meant to act only while it is on.

Restoring blindly would be wrong. If I simply set the renderer to enabled whenever the setting is off, I would reveal renderers that some other script hid for its own reasons. So each switch-off records itself: `m_emissionStopped`, `m_assetDisabled` and `m_rendererHidden` are set right where the corresponding value is changed, and only recorded actions are undone. I prefer separate flags to reusing the `Effect` bits, because the `DisableRenderer` action has two different outcomes, and an object can go through both: first the asset is told not to enable its particles, and after it loads the renderer itself may be hidden.

The particle system needs one more piece of memory, because `Stop()` ends playback and turning emission back on does not start it again. I record `m_resumeLoop` before stopping, and only if the system is both playing and looping. A looping flame should burn again; a one-shot hit spark that was interrupted minutes ago should not suddenly go off when a player closes an options screen. For a one-shot I restore emission alone, so the next time someone plays it, it emits normally.

That flag is only ever raised at the switch-off, never overwritten with false. If another script turns emission back on during low-effect mode, the particle branch can run again at a moment when the system is already stopped, and a plain assignment would then forget that it had been looping. Play on awake also works out whichever way Unity orders it. If the system is already playing when `OnEnable` runs, it is recorded; if it starts afterwards, it is already running and only lacks emission.

Take a looping flame with both default actions and no particle asset. The setting is on, the object is drawn, and `enableEmission` becomes false, playback stops and `m_renderer.enabled` becomes false. The setting then goes off. Under the present lines the values stay false, false and stopped, and no render callback arrives to change that. Under the new lines, the next `Update` finds `m_rendererHidden` and `m_emissionStopped` true, sets both values to true and calls `Play()` because `m_resumeLoop` is true. A non-looping spark goes through the same steps with `m_resumeLoop` false, so it ends visible and able to emit, but silent.

For an asset whose `IsLoaded` is still false, `ParticleEnable` goes to false today and stays there. With the new lines it returns to true when the setting goes off, so a load that finishes later probably brings the particles up normally. I restore the asset before the renderer and the particle system, since its setter may well touch both, and I want the direct values to have the last word. I do not read the earlier value of `ParticleEnable`, so I assume it was true; whether anything else ever sets it to false still has to be checked.

`DestroyObject` cannot be undone, and I do not try. Recreating an object is the business of whoever spawned it. Since that action is now the odd one out, I say so on the enum value and in the header comment, so that someone choosing flags in the inspector's source knows which choice is permanent.

Some limits remain. If another script deliberately hides the renderer or stops the loop while this component is already holding it off, I cannot tell the difference, and restoring will show it or start it. `Play()` also reaches child systems by default, just as the existing `Stop()` does, so the pair is at least symmetrical. If this component is disabled when the setting changes, `Update` does not run and the restoration waits for the next `OnEnable`.

A play-mode test should pin down the full cycle: setting on, draw, setting off, one frame later the renderer is enabled, emission is on and a looping system plays. It should then switch the setting on again and see the suppression return, which proves the effect can be switched off a second time. Two more cases matter as much: a one-shot system does not play after restoration, and a renderer that was hidden before this component acted stays hidden.

@@ -2,7 +2,8 @@
  * Turns off costly parts of an effect while the global low-effect setting is on. The check runs
  * when the component is enabled and whenever the object is about to be rendered, using components
  * looked up once. The flags in effect choose whether to stop particle emission, hide the renderer
- * or destroy the object.
+ * or destroy the object. What was switched off is remembered and switched on again once the
+ * setting is off; a destroyed object does not come back.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		/// </summary>
 		DisableRenderer = 0x0001,
 		DisableParticle = 0x0002,
+		/// <summary>
+		/// Final: unlike the other two, this is not undone when the setting is switched off.
+		/// </summary>
 		DestroyObject   = 0x0004,
 	}
 
@@ -36,12 +40,29 @@
 	private Renderer m_renderer;
 	private RsParticleAsset m_particleAsset = null;
 
+	// What this component has switched off and must switch on again.
+	bool m_emissionStopped;
+	bool m_resumeLoop;
+	bool m_assetDisabled;
+	bool m_rendererHidden;
+
+	bool IsSuppressed {
+		get { return m_emissionStopped || m_assetDisabled || m_rendererHidden; }
+	}
+
 
 	//================================================================================
 	// MonoBehaviour functions
 
 	void OnEnable() {
+		RestoreEffect();
 		DisableForParfomance();
+	}
+
+	void Update() {
+		// A hidden renderer gets no OnWillRenderObject, so the end of the low-effect setting has
+		// to be noticed here.
+		RestoreEffect();
 	}
 
 	void OnWillRenderObject() {
@@ -78,6 +99,12 @@
 			// Each action needs its flag bit set; the default switches off both emission and the
 			// renderer.
 			if(m_particle && m_particle.enableEmission && 0 < ((int)effect & (int)Effect.DisableParticle)) {
+				// Only a looping system is started again later; an old one-shot must not replay.
+				if(m_particle.isPlaying && m_particle.loop) {
+					m_resumeLoop = true;
+				}
+				m_emissionStopped = true;
+
 				// Clear.
 				m_particle.enableEmission = false;
 				m_particle.Stop();
@@ -89,10 +116,12 @@
                 if (m_particleAsset && !m_particleAsset.IsLoaded)
                 {
                     m_particleAsset.ParticleEnable = false;
+                    m_assetDisabled = true;
                 }
                 else
                 {
                     m_renderer.enabled = false;
+                    m_rendererHidden = true;
                 }
             }
 
@@ -103,4 +132,36 @@
 
 		}
 	}
+
+
+	/// <summary>
+	/// Switches on again what DisableForParfomance switched off, once the setting is off.
+	/// </summary>
+	void RestoreEffect() {
+
+		if(!IsSuppressed || PerformanceManager.performanceLowEffect) {
+			return;
+		}
+
+		// The asset goes first, so that the renderer and the particle system have the last word.
+		if(m_particleAsset && m_assetDisabled) {
+			m_particleAsset.ParticleEnable = true;
+		}
+
+		if(m_renderer && m_rendererHidden) {
+			m_renderer.enabled = true;
+		}
+
+		if(m_particle && m_emissionStopped) {
+			m_particle.enableEmission = true;
+			if(m_resumeLoop) {
+				m_particle.Play();
+			}
+		}
+
+		m_assetDisabled = false;
+		m_rendererHidden = false;
+		m_emissionStopped = false;
+		m_resumeLoop = false;
+	}
 }
